When the sticker panel comes up empty or stuck on its loading overlay, the console says nothing about why. A failed topic request, an empty topic list, a pooled item that cannot take its topic, and a panel closed while topics are still loading all pass silently. So do a tab setup with too few buttons, an unexpected tab index, and a restored holiday tab while the tab row is hidden. Each should be traceable from the log, along with the list's source, its size and how long it took. What the panel shows and does must stay the same.

The panel gets its topics in one of two ways. If APIRequest already holds a non-empty list, InitStickerPanel calls CallbackListStickerTopic(true) directly; otherwise it starts ApiGetStickerTopic as a coroutine with that same method as its callback. Neither path leaves any trace. From a device log I cannot tell whether the panel opened at all, which source it used, or whether the callback ever came back.

The failure branch is the plainest gap. When the callback receives false, the only thing that branch does is call EnableLoading(false). The overlay goes away and the user faces a panel without topics, while the console stays clean. The bool carries no reason, so I cannot log why the request fails; ApiGetStickerTopic probably has more to say and that would be a separate look. What this class does know is that the load failed, where it came from and how long it took.

The success branch has a quieter gap. The loop fetches TopicStickerClass from each pooled item and fills it only if the component is there. When it is missing, the topic is passed over and the loop goes on. InitData and ShowPopupFullSticker then run as though everything were filled. An empty list behaves much the same: the loop body never executes and the branch finishes normally, so a successful response with no topics looks just like a healthy one in the console.

There is also an ending that never reaches the callback. OnClickBack deactivates the game object, and Unity stops coroutines that were started on a deactivated object. If the user goes back while the fetch is running, the callback probably never fires, so logging inside the callback alone would leave a start line with no end. I therefore keep a pending flag and have OnClickBack report a load that is still open before it hides the panel.

I gather the load messages in a few small private methods next to InitStickerPanel. BeginTopicLoad records the source, the start time and the pending flag, and writes the opening line. LogTopicLoadFilled, LogTopicLoadFailed and LogTopicLoadAbandoned each clear the flag and write one closing line, and DescribeTopicLoad gives all three the same wording for source and elapsed time. The callback itself stays readable, with one call on each outcome.

For time I use Time.realtimeSinceStartup and not Time.time, because the latter follows the time scale and a paused or slowed game would distort the figure. The value is rounded to whole milliseconds. For the cached path it will be close to zero, since the callback runs synchronously straight after BeginTopicLoad; that is fine, because the source sits beside it and explains the number.

I consider a warning for every item that lacks its component, and decide against it. The pool items probably all come from the same prefab, so if one lacks TopicStickerClass the rest most likely do too, and a long list would flood the console with the same sentence. Collecting the indices and printing them in the closing line keeps it to one message and still shows whether the fault covers every topic or just a few.

Take a successful load of three topics whose items all lack the component. Today the loop runs three times, fills nothing, and the console shows nothing. With the new lines unfilledTopics holds 0, 1 and 2, and the closing message is a warning that gives topics: 3, the pool size, and "items without TopicStickerClass: 0, 1, 2". If all three items are sound, the list stays empty and the same summary goes out as an ordinary log line without that tail.

Now take a fetch that answers false after about 4.2 seconds. Today the overlay is switched off and that is the end of it. With the change there is first a line saying the load started with source fetch, then a warning that it failed with source fetch after roughly 4200 ms, and then the overlay is switched off exactly as before. A long delay ahead of the failure hints at a timeout, while a very short one hints at something refused at once.

The tab handling has its own silent oddities. ShowUIbyType treats every index other than 0 as the holiday group, so a button wired with index 2 looks as if it works, and the 2 is then written to indexTypeSticker. I leave that fallback in place and only warn when the index is neither 0 nor 1. Both branches also index tab[0] and tab[1]. With a shorter list they throw an exception that does not say which setup is wrong, so an error giving the actual count goes out first.

InitDataUI holds a related case. When the tab row is hidden, it still passes the saved index to ShowUIbyType. If that index is 1, the holiday group appears with no visible row to switch back. Resetting the index there is tempting, but that changes what the user sees and belongs in its own decision. Here I only warn that a saved tab is being restored while the row is hidden, and include its value.

One edge case is an exception during the fill, for instance from GetTopicData. The closing line is then never written and the pending flag stays set. InitData is not reached either, so the overlay probably remains. When the user presses back, the abandoned message still appears, even for a cached load, and that combination points at the fill and not at the network. I word it as closed before the load finished, which is true in both situations.

Nothing callers rely on moves. CategoriesManager still calls InitStickerPanel without arguments, TopicStickerClass still reaches the panel through the static instance, and every new member is private. The order of the existing calls is the same; the log calls only read state or set the three fields that exist for them. The messages carry counts, indices, a source word and a duration, and nothing about the user. A normal opening costs two log lines, which seems cheap enough to leave on.

A play mode test with LogAssert could pin this down. It should expect the failure warning when the callback gets false, the empty-list warning for zero topics, and the unfilled indices for a prefab without the component. It should also check that pressing back during a fetch warns once, and that pressing it after a finished load gives no such warning. For the tabs, index 0 and index 1 must stay quiet, while index 2 warns and still shows the holiday group.

@@ -45,6 +45,14 @@
     [SerializeField] private List<StickerTypeButton> tab;
     private int currentIndex;
     private bool isShowPopupFull;
+
+    private const string LOG_TAG = "[StickerPanel]";
+    // These describe the current topic load for the log only; nothing on the panel depends on
+    // them.
+    private string topicLoadSource;
+    private float topicLoadStartTime;
+    private bool isTopicLoadPending;
+
     void Awake()
     {
         instance = this;
@@ -65,13 +73,76 @@
         EnableLoading(true);
         if (APIRequest.instance.dataListStickerTopic != null && APIRequest.instance.dataListStickerTopic.Count > 0)
         {
+            BeginTopicLoad("cache");
             CallbackListStickerTopic(true);
         }
         else
         {
+            BeginTopicLoad("fetch");
             StartCoroutine(APIRequest.instance.ApiGetStickerTopic(CallbackListStickerTopic));
         }
     }
+
+    /// <summary>
+    /// Notes where the topic list comes from and when the wait began. One of the LogTopicLoad
+    /// methods below closes the load.
+    /// </summary>
+    private void BeginTopicLoad(string source)
+    {
+        topicLoadSource = source;
+        topicLoadStartTime = Time.realtimeSinceStartup;
+        isTopicLoadPending = true;
+        Debug.Log($"{LOG_TAG} Topic load started, source: {source}", this);
+    }
+
+    /// <summary>
+    /// Writes one line per load; an empty list or unfilled items turn it into a warning.
+    /// </summary>
+    private void LogTopicLoadFilled(int topicCount, List<int> unfilledTopics)
+    {
+        isTopicLoadPending = false;
+        string summary = $"{LOG_TAG} Topic load finished, {DescribeTopicLoad()}, topics: {topicCount}, pool: {itemPool.Count}";
+        if (topicCount == 0)
+        {
+            Debug.LogWarning($"{summary}, the list is empty", this);
+        }
+        else if (unfilledTopics.Count > 0)
+        {
+            string indexes = string.Join(", ", unfilledTopics);
+            Debug.LogWarning($"{summary}, items without TopicStickerClass: {indexes}", this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
+    }
+
+    private void LogTopicLoadFailed()
+    {
+        isTopicLoadPending = false;
+        Debug.LogWarning($"{LOG_TAG} Topic load failed, {DescribeTopicLoad()}", this);
+    }
+
+    /// <summary>
+    /// Does nothing when the last load has already been closed.
+    /// </summary>
+    private void LogTopicLoadAbandoned()
+    {
+        if (!isTopicLoadPending)
+        {
+            return;
+        }
+        isTopicLoadPending = false;
+        Debug.LogWarning($"{LOG_TAG} Panel closed before the topic load finished, {DescribeTopicLoad()}", this);
+    }
+
+    private string DescribeTopicLoad()
+    {
+        // Real time, so a changed time scale does not distort the figure.
+        int elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - topicLoadStartTime) * 1000f);
+        return $"source: {topicLoadSource}, after {elapsedMs} ms";
+    }
+
     private void InitDataUI()
     {
         if (Tet2024EventManager.IsUnlockedAll())
@@ -85,6 +156,11 @@
         {
             _objTab.SetActive(false);
             _rectContent.offsetMax = new Vector2(0, 0f);
+            int savedIndex = DataManager.Instance.ixtaNixConfig.indexTypeSticker;
+            if (savedIndex != 0)
+            {
+                Debug.LogWarning($"{LOG_TAG} Restoring tab {savedIndex} while the tab row is hidden", this);
+            }
         }
         ShowUIbyType(DataManager.Instance.ixtaNixConfig.indexTypeSticker);
     }
@@ -145,6 +221,7 @@
             userCurrentLevel = Mathf.Max(userCurrentLevel, startingLevel);
             // Grows the pool first, so itemPool[i] exists for every topic index below.
             GetItemFromPooling(APIRequest.instance.dataListStickerTopic.Count);
+            var unfilledTopics = new List<int>();
             for (int i = 0; i < APIRequest.instance.dataListStickerTopic.Count; i++)
             {
                 var topic = APIRequest.instance.dataListStickerTopic[i];
@@ -156,13 +233,20 @@
                     itemInstance.SetProfileUnlockLevel(userCurrentLevel);
                     itemInstance.GetTopicData(topic);
                 }
-            }
+                else
+                {
+                    // Collected for one closing line instead of a warning per item.
+                    unfilledTopics.Add(i);
+                }
+            }
+            LogTopicLoadFilled(APIRequest.instance.dataListStickerTopic.Count, unfilledTopics);
             InitData();
 
             ShowPopupFullSticker();
         }
         else
         {
+            LogTopicLoadFailed();
             EnableLoading(false);
         }
     }
@@ -236,6 +320,8 @@
     /// </summary>
     public void OnClickBack()
     {
+        // Hiding the panel stops a fetch still running on it, so its callback cannot log the end.
+        LogTopicLoadAbandoned();
         gameObject.SetActive(false);
         CancelShowPopupFullSticker();
         DataManager.Instance.ixtaNixConfig.indexTypeSticker = 0;
@@ -266,6 +352,16 @@
     /// </summary>
     private void ShowUIbyType(int _index)
     {
+        int tabCount = tab != null ? tab.Count : 0;
+        if (tabCount < 2)
+        {
+            // The branches below still throw on the missing tab; this names the setup fault first.
+            Debug.LogError($"{LOG_TAG} Two tab buttons are required, assigned: {tabCount}", this);
+        }
+        if (_index != 0 && _index != 1)
+        {
+            Debug.LogWarning($"{LOG_TAG} Unexpected tab index {_index}, showing the holiday group", this);
+        }
         if(_index == 0)
         {
             // default
